Save data can hold a typed array of ints, but not one of floats or strings. Such a value has no stored form, so callers must repack it as a list and convert it back after loading. Let float arrays and string arrays be saved and come back as the same types, including string arrays with null entries. Text that is already saved must keep reading as it does now.

The format gives every kind of value its own one-byte tag, and INT_ARRAY is the only tag for a typed array. On the writing side the int[] check is followed directly by the one for Hashtable, and on the reading side the cases follow the same order. FLOAT and STRING exist for single values only, so a float[] or string[] has nothing to be recorded as. Putting the elements in an ArrayList works, but what comes back is an ArrayList, which defeats the promise in the header that decode returns the exact types.

A tag's byte is its position in the enum, and that byte is stored in the data. The program keeps encoded Hashtables in PlayerPrefs, so existing numbers must not move. Placing the new tags beside INT_ARRAY would look tidier but would shift HASHTABLE from 8 and ARRAYLIST from 9, and earlier saves would be misread. I put FLOAT_ARRAY and STRING_ARRAY at the end, where they become 10 and 11. The order of the branches in Write and of the cases in Read has no such effect, so there the new kinds can sit next to the int array code.

Floats can follow the int array layout exactly: tag, length, then raw four-byte elements. Strings need more care, because BinaryWriter.Write throws when handed a null string, and a string array can easily have unset slots. I send each string element through the recursive Write, so a null entry gets the NULL tag and any other entry the STRING tag. That costs one extra byte per element. Storing an empty string for null would save that byte but quietly change the data. On reading, each element comes from the recursive Read and is cast to string.

Take new float[] { 0.5f, 2f }. At present no tag describes it. With the new branch it becomes the byte 10, the length 2 in four bytes and the two floats, 13 bytes before any compression, and it reads back as a float[] of length 2. Take new string[] { "a", null }: it becomes 11, the length 2, then tag 6 with "a", then tag 0, and reads back with the null still in its second slot. An int[] still starts with 7 and keeps its layout.

Tests should round-trip both kinds with the compress flag on and off, check the runtime type of the result, and cover an empty array, a string array holding both null and "", and an array nested in a Hashtable. One fixed text encoded before this change should also decode to the same table, which pins the tag order. A game build that predates the new tags probably can't load a save that contains them, which matters only if saves move back to older versions. The header comment lists the supported kinds, so it has to name the new arrays too.

@@ -1,5 +1,6 @@
 /*
- * Turns a tree of nulls, bools, ints, longs, floats, doubles, strings, int arrays, Hashtables and
+ * Turns a tree of nulls, bools, ints, longs, floats, doubles, strings, arrays of int, float or
+ * string, Hashtables and
  * ArrayLists into a tagged binary form, optionally deflated, then base64. Each value is a one-byte
  * Tag followed by its payload, and containers write their count and then their members
  * recursively. decode reads the same order back with the exact types. The compress flag must match
@@ -20,7 +21,7 @@
         /// reordering entries makes earlier saved text read wrongly, so new kinds belong at the
         /// end.
         /// </summary>
-        private enum Tag : byte { NULL, BOOL, INT, LONG, FLOAT, DOUBLE, STRING, INT_ARRAY, HASHTABLE, ARRAYLIST }
+        private enum Tag : byte { NULL, BOOL, INT, LONG, FLOAT, DOUBLE, STRING, INT_ARRAY, HASHTABLE, ARRAYLIST, FLOAT_ARRAY, STRING_ARRAY }
 
         // typed save data : Hashtable -> base64 text, every value comes back with its own type
         public static string encode(object data, bool compress)
@@ -92,6 +93,23 @@
                 for (int i = 0; i < array.Length; i++)
                     writer.Write(array[i]);
             }
+            else if (value is float[])
+            {
+                float[] array = (float[])value;
+                writer.Write((byte)Tag.FLOAT_ARRAY);
+                writer.Write(array.Length);
+                for (int i = 0; i < array.Length; i++)
+                    writer.Write(array[i]);
+            }
+            else if (value is string[])
+            {
+                string[] array = (string[])value;
+                writer.Write((byte)Tag.STRING_ARRAY);
+                writer.Write(array.Length);
+                // Each entry carries its own tag, because BinaryWriter can't write a null string.
+                for (int i = 0; i < array.Length; i++)
+                    Write(writer, array[i]);
+            }
             else if (value is Hashtable)
             {
                 Hashtable table = (Hashtable)value;
@@ -141,6 +159,20 @@
                         int[] array = new int[reader.ReadInt32()];
                         for (int i = 0; i < array.Length; i++)
                             array[i] = reader.ReadInt32();
+                        return array;
+                    }
+                case Tag.FLOAT_ARRAY:
+                    {
+                        float[] array = new float[reader.ReadInt32()];
+                        for (int i = 0; i < array.Length; i++)
+                            array[i] = reader.ReadSingle();
+                        return array;
+                    }
+                case Tag.STRING_ARRAY:
+                    {
+                        string[] array = new string[reader.ReadInt32()];
+                        for (int i = 0; i < array.Length; i++)
+                            array[i] = (string)Read(reader);
                         return array;
                     }
                 case Tag.HASHTABLE:
